The Device collector keeps every Device it is given, even when the same device arrives more than once. When results are paged, fetched again or include a newer version of a device, both the JSON output and the DeviceDto rows list that device several times. Only one entry per device id should be kept, and it should be the most recent version. Devices should stay in the order in which each id first arrived. Devices without an id should still all be kept. Without this, tables show duplicate rows with conflicting data.

Today the collector has one job: AddResource checks that the resource is a Device, appends it to the private Devices list and returns true. SerializeData hands that list to the JSON serializer, and MapToDto walks it to build one DeviceDto per entry. Nothing in AddResource looks at the resource's Id. A device that reaches the collector twice is stored twice, and both outputs repeat it. This happens when a search is paged with overlapping pages, when a device is pulled in both directly and as an included resource, or when an updated version is fetched later. The two copies may also disagree. The older one might have Status active and the newer one inactive, and the table would show both rows side by side.

The fix belongs in AddResource. Both outputs read the same list, so removing duplicates where devices are stored fixes SerializeData and MapToDto together. Removing duplicates only inside MapToDto would leave the JSON array still duplicated. Removing them at output time would also mean scanning the list on every call. I keep the List<Device> as the single store, so serialization and mapping keep reading it exactly as they do now. Next to it I add an ordinal Dictionary from id to position in the list. FHIR ids are case-sensitive, so the comparison uses StringComparer.Ordinal. A case-insensitive comparer would wrongly merge distinct devices.

When an id is already known, the stored device at that position is replaced in place, not removed and appended again. That keeps the rule that a device sits where its id first appeared. The output order is then still the order in which the devices first arrived, just without repeats. That also keeps the closing comment in MapToDto nearly true: one entry per stored Device, in first-arrival order. I reword that comment and the class header to say so.

Deciding which copy wins needs a notion of "more recent". The natural signal is Meta.LastUpdated, which the code already reads as a DateTimeOffset for the LastUpdated column. When both copies have it, the incoming one wins if its timestamp is equal or later. DateTimeOffset compares instants, so offsets in different zones are handled. When the timestamps are missing on either side, I fall back to Meta.VersionId. I parse it as an integer, because servers usually issue numeric versions, and comparing the strings would rank "2" above "10". If neither signal is usable, the copy that arrived later wins. That matches how a refetch usually behaves and is the least surprising choice. On a tie, the incoming copy also wins, for the same reason.

An older copy that arrives after a newer one is dropped, but AddResource still returns true. The caller uses the return value to learn whether this collector handles the resource type. A Device is handled even when its contents lose. Returning false might send it on to other collectors or report it as unhandled. I extend the summary comment to spell this out.

Devices with a null or empty Id cannot be matched to anything. Merging them all under one empty key would collapse unrelated devices, so they are appended every time, as today, and never enter the dictionary. A null resource or a non-Device still falls through to false, unchanged.

Take a device with id pump-1 and LastUpdated 2024-03-01, followed by another pump-1 with LastUpdated 2024-03-05. Today Devices holds two entries, SerializeData emits a two-element array and MapToDto returns two rows. With the new lines, the second call finds pump-1 at position 0, sees that its timestamp is later and overwrites that slot. The result is one element and one row, carrying the 2024-03-05 data. If the same two arrive in reverse order, the 2024-03-01 copy is ignored and the output is the same. Now take two copies with no LastUpdated and VersionId values "2" and then "10". The integer comparison keeps version 10, where a string comparison would have kept 2.

Callers see fewer entries when duplicates were present. The factory creates the collector with the parameterless constructor, which stays as it is and now also sets up the dictionary. No public signature changes, and the DTO fields are filled from each kept device exactly as before.

A test should cover these cases. Adding the same id twice yields one DTO with the newer data. An older copy arriving last is ignored, and AddResource still returns true for it. Ordering follows first arrival even when a later id is replaced. Two devices without ids both survive. Numeric VersionId beats string ordering. Ids differing only in case stay separate.

@@ -2,7 +2,9 @@
  * Keeps the Device resources it accepts and exposes them two ways: as a JSON array of the raw
  * resources, or as DeviceDto rows with flattened text fields. Accepted resources go into one
  * private list, and both output methods read that list, so any resource can be added before either
- * is called.
+ * is called. Each device id is held only once: a later copy of a known id replaces the stored one
+ * in place when it is at least as recent, so the list keeps the order in which ids first arrived.
+ * Devices without an id are always kept.
  */
 using SolneNix.Fhir.Data.Helpers;
 using System.Text.Json;
@@ -15,23 +17,62 @@
     public class FhirDataDevice : IFhirDataObj
     {
         private List<Device> Devices { get; set; }
+        private Dictionary<string, int> DevicePositions { get; set; }
         public FhirDataDevice()
         {
             Devices = new List<Device>();
+            DevicePositions = new Dictionary<string, int>(StringComparer.Ordinal);
         }
         /// <summary>
         /// Returns false for anything that is not a Device, including null, so the caller can tell
-        /// whether this collector took the resource.
+        /// whether this collector took the resource. A Device whose id is already held replaces the
+        /// stored copy in place when it is at least as recent, and is dropped otherwise; either way
+        /// it counts as taken and true is returned. Devices without an id are always appended.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is Device device)
             {
+                if (string.IsNullOrEmpty(device.Id))
+                {
+                    Devices.Add(device);
+                    return true;
+                }
+                if (DevicePositions.TryGetValue(device.Id, out var position))
+                {
+                    if (IsSameOrNewer(Devices[position], device))
+                    {
+                        Devices[position] = device;
+                    }
+                    return true;
+                }
+                DevicePositions[device.Id] = Devices.Count;
                 Devices.Add(device);
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Decides whether the incoming copy of a device should replace the stored one. Prefers
+        /// Meta.LastUpdated, then a numeric Meta.VersionId; if neither can be compared, the copy
+        /// that arrived later wins.
+        /// </summary>
+        private static bool IsSameOrNewer(Device existing, Device incoming)
+        {
+            var existingUpdated = existing.Meta?.LastUpdated;
+            var incomingUpdated = incoming.Meta?.LastUpdated;
+            if (existingUpdated.HasValue && incomingUpdated.HasValue)
+            {
+                return incomingUpdated.Value >= existingUpdated.Value;
+            }
+            if (int.TryParse(existing.Meta?.VersionId, out var existingVersion)
+                && int.TryParse(incoming.Meta?.VersionId, out var incomingVersion))
+            {
+                return incomingVersion >= existingVersion;
+            }
+            return true;
+        }
+
         public string SerializeData(JsonSerializerOptions opts)
         {
             return JsonSerializer.Serialize(Devices, opts);
@@ -67,8 +108,8 @@
                 ret.Add(newRecord);
             }
 
-            // The result has exactly one entry per stored Device, in the order the devices were
-            // added.
+            // The result has exactly one entry per stored Device, in the order each device id was
+            // first added; a replaced device keeps the position of the copy it replaced.
             return ret;
         }
     }
